A bind that is refused on the client leaves the connection's writer in a bad state. An isolation level that cannot be sent is rejected only after part of the begin-bind command is written, and an unusable parameter description surfaces after the statement's commands are already in the writer, which then stays in little-endian order. Whatever is sent next goes out after or inside that debris.

Both refusals should come before anything is written, and a failure while descriptors are being written should leave byte order and encoding restored. Exception types, messages and the bytes of a good bind must not change, but the conversion error should carry its cause.

The bind request writes straight into a writer that it does not own. The connection passes in its own communication writer when it creates the request, so anything left there by a failed command is still there for whatever the connection sends next. That makes it important where, inside a bind command, a refusal can happen.

The first such place is the isolation level in writeBGNBND. The mapping from m_isolationLevel to a code point sits in the middle of the method, after the packet header has been opened and after the qualifier has been written. Its last branch throws INVALID_TRANSACTION_LEVEL. By then the writer holds the front part of a begin-bind command whose lengths are never patched, because the exception leaves the method before that happens.

Take IsolationLevel.Snapshot, which is a perfectly legal .NET value. It matches none of the five comparisons, so today the header and the earlier parameters are written and only then does the caller get the exception with the text Snapshot. Nothing about that decision depends on what has been written. The level is known when the method is entered, so the check can simply be made first.

I therefore want the mapping in a small private method, isolationLevelCodePoint, called as the first statement of writeBGNBND. The five accepted values keep their code points, including Serializable going out as READ_STABILITY and the out-of-range value -1 going out as NOCOMMIT. With Snapshot, the same DB2Exception with the same reason and text now leaves before writePacketHeader is reached. With ReadCommitted, tranlevel is READ_COMMITTED as before and goes out at the same position, after CNTINTEG.

The second place is the parameter descriptions. writeSQLSTTVRB fetches each DRDABindParameter, casts its values and writes them in the same loop, so a description that cannot be read is discovered while descriptors are already going out. It is called from writeBNDSQLSTT inside an object of its own that follows the command and the statement text, so those are in the writer too by the time the problem shows.

There is a worse side effect. The method sets encodeInBigEndian to false at the start and returns it to true only on the last line of the try block. The catch clause throws a new Exception without restoring it. Suppose the collection has two entries and the second one is null: the count 2 and the first descriptor are written, the access to stinfo.Precision fails on the second, and the writer remains little-endian. Every 16-bit length written after that has its bytes swapped, so even an unrelated later command would be malformed.

The variable name has a similar hazard with the encoding. Around writeStringWithLength16 the writer is switched to comm.ClientEncoding and to big-endian order, then back. If the name itself cannot be written, the switch back never runs and the client encoding stays in force where EBCDIC is expected. So restoring only the byte order would be half a repair.

One tempting approach is to leave the loop alone and throw away the partial command when something fails. That needs a way to rewind the writer to an earlier position, and I know of no such operation to rely on here; whether the writer may already have handed bytes on would also have to be checked. Finding the problem before the first header avoids both questions.

So I split reading from writing. A private method, convertParameterDescriptions, walks the collection and produces an array of a small private struct, BindVariable, holding precision, scale, length, type, CCSID and name. It never touches the writer. writeBNDSQLSTT calls it before opening its first header, and writeSQLSTTVRB takes the array. For the two-entry example, the failure now happens in the conversion, before writePacketHeader(1,80), and the writer is exactly as the caller left it. For two good entries the count is still 2 and the fields follow in the same order.

A pass that only inspects the collection and then reads it again would be shorter, but it would leave the casts in the writing loop, and the two passes could drift apart when a field is added. With the struct, each value is read once and the writing loop works on plain fields. The length is kept as a long, because the loop sends it as 64 or 32 bits depending on the SQLAM level and server type; the narrowing to int stays where the 32-bit form is chosen. The CCSID is kept as an int so that no narrowing happens before writeInt16 sees it.

Converting up front cannot rule out every failure. Writing a name may still fail in the encoding, and the writer may fail for reasons of its own. In that case bytes of the descriptors do remain, and I do not claim otherwise. What I can guarantee is the writer's mode, so the restoration moves into a finally clause that sets the EBCDIC encoding and big-endian order on every way out. On the good path this sets values already required there, so it changes no bytes. The switches around each name have to stay, because the next field of the same descriptor needs little-endian order.

The exception contract stays narrow. Callers get a plain Exception with the message Error, can't convert! from both the conversion and the writing, just as they do now. The one visible addition is that the caught exception is passed along as the inner exception. At present it is discarded, so a null entry and a failing encoding look identical to whoever has to diagnose them. Keeping the cause alters neither the type nor the text that existing handlers may look at.

Callers need no adjustment. The connection and the package manager set PackageName and IsolationLevel, then call writeBGNBND, writeBNDSQLSTT and writeENDBND, and none of those signatures move. Some statements are bound with null for the collection; for them no conversion runs, the array stays null, and the descriptor object is still guarded by paramCollection. I also keep assigning ParameterDescriptions, since it is internal and other code in the assembly may read it, but its comment has to stop saying that writeSQLSTTVRB depends on it. An empty collection is still not null, so it gives an empty array and a count of 0, as today.

Tests should pin down the bytes first: a begin-bind for each accepted isolation level and a statement with a named and an unnamed parameter must produce the same output as before, at SQLAM levels on both sides of the 64-bit length choice. Then come the refusals: Snapshot must raise the transaction level error with nothing written, and a collection with a null second entry must raise the conversion error with nothing written and an inner exception set. Last, a name that fails to encode should leave the writer in big-endian order with the EBCDIC encoding.

@@ -62,7 +62,8 @@
 		// Attributes
 		protected internal string m_packageName;
 		/// <summary>
-		/// Assigned by writeBNDSQLSTT and read by writeSQLSTTVRB while that call is in progress.
+		/// The collection last passed to writeBNDSQLSTT. The descriptors are written from a
+		/// converted copy, not from here.
 		/// </summary>
 		private DRDABindParameterCollection m_parameterDescriptions;
 
@@ -72,6 +73,19 @@
 		protected String m_collectionId;
 		protected String m_packageVersion;
 		protected int m_dynamicSections;
+
+		/// <summary>
+		/// One parameter description as read from the collection, ready for writeSQLSTTVRB.
+		/// </summary>
+		private struct BindVariable
+		{
+			internal short precision;
+			internal short scale;
+			internal long length; // narrowed to 32 bits when the server takes the short form
+			internal short type;
+			internal int ccsid;
+			internal string name;
+		}
 
 		internal DRDABindRequest(DB2ConnectionImpl implConn,DRDACommunication comm, DRDAByteOrderedDataReader reader, DRDAByteOrderedDataWriter writer) 
 			: base (implConn, comm, reader, writer)
@@ -119,8 +133,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the isolation level of the package to the code point sent in CNTINTEG.
+		/// Serializable is sent as READ_STABILITY and the -1 value from IsolCode2IsolationLevel
+		/// as NOCOMMIT; any other level not listed throws.
+		/// </summary>
+		private short isolationLevelCodePoint()
+		{
+			if(m_isolationLevel == IsolationLevel.ReadUncommitted)
+				return (short)CodePoint.READ_UNCOMMITTED;
+			if(m_isolationLevel == IsolationLevel.ReadCommitted)
+				return (short)CodePoint.READ_COMMITTED;
+			if(m_isolationLevel == IsolationLevel.RepeatableRead)
+				return (short)CodePoint.REPEATABLE_READ;
+			if(m_isolationLevel == IsolationLevel.Serializable)
+				return (short)CodePoint.READ_STABILITY;
+			if(m_isolationLevel == (IsolationLevel)(-1))
+				return (short)CodePoint.NOCOMMIT;
+
+			throw DB2Exception.create(DB2ExceptionReason.INVALID_TRANSACTION_LEVEL,m_isolationLevel.ToString());
+		}
+
 		internal virtual void writeBGNBND()
 		{
+			// Resolved before the header is opened, so a level that cannot be sent leaves nothing
+			// behind in the writer.
+			short tranlevel = isolationLevelCodePoint();
+
 			// writePacketHeader and writeCodePoint return positions that writePacketLength and
 			// writeCodePointLength patch once the body is written.
 			int begindss = writer.writePacketHeader(1,0);
@@ -167,22 +206,7 @@
 			}
 
 			// Isolation Level
-			short tranlevel = (short)0;
-			// Serializable is sent as READ_STABILITY and the -1 value from IsolCode2IsolationLevel
-			// as NOCOMMIT; any other level not listed throws before the rest of the command is
-			// written.
-			if(m_isolationLevel == IsolationLevel.ReadUncommitted)
-				tranlevel = (short)CodePoint.READ_UNCOMMITTED;
-			else if(m_isolationLevel == IsolationLevel.ReadCommitted)
-				tranlevel = (short)CodePoint.READ_COMMITTED;
-			else if(m_isolationLevel == IsolationLevel.RepeatableRead)
-				tranlevel = (short)CodePoint.REPEATABLE_READ;
-			else if(m_isolationLevel == IsolationLevel.Serializable)
-				tranlevel = (short)CodePoint.READ_STABILITY;
-			else if(m_isolationLevel == (IsolationLevel)(-1))
-				tranlevel = (short)CodePoint.NOCOMMIT;
-			else
-				throw DB2Exception.create(DB2ExceptionReason.INVALID_TRANSACTION_LEVEL,m_isolationLevel.ToString());
+			// tranlevel was resolved before the header was opened.
 
 			writer.writeInt16( (short)0x0006 );  
 			writer.writeInt16( (short)CodePoint.CNTINTEG );
@@ -226,29 +250,29 @@
 		/// type, CCSID, a reserved zero, the name, a zero 32-bit value and, at SQLAM level 7 or
 		/// higher, a 0xFF byte.
 		/// </summary>
-		private void writeSQLSTTVRB()
+		private void writeSQLSTTVRB(BindVariable[] variables)
 		{
 			try
 			{
 				writer.encodeInBigEndian = false;
 				// The parameter count goes out as 16 bits ahead of the descriptors.
-				writer.writeInt16((short)ParameterDescriptions.Count); // # parameters 
-				for(int i=0; i<ParameterDescriptions.Count; i++)
+				writer.writeInt16((short)variables.Length); // # parameters 
+				for(int i=0; i<variables.Length; i++)
 				{
-					DRDABindParameter stinfo = ParameterDescriptions[i];
-					writer.writeInt16( (short)stinfo.Precision );
-					writer.writeInt16( (short)stinfo.Scale );
+					BindVariable variable = variables[i];
+					writer.writeInt16( variable.precision );
+					writer.writeInt16( variable.scale );
 
 					if(comm.SQLAMLevel >= 6 || comm.ServerType == DRDAPlatform.AS400)
-						writer.writeInt64( (long)stinfo.Length );
+						writer.writeInt64( variable.length );
 					else
-						writer.writeInt32( (int)stinfo.Length );
-
-					writer.writeInt16((short)stinfo.DB2Type);
-					writer.writeInt16(stinfo.CCSID);
+						writer.writeInt32( (int)variable.length );
+
+					writer.writeInt16( variable.type );
+					writer.writeInt16( variable.ccsid );
 					writer.writeInt16((short)0x0); // Reserved
 
-					string varName = stinfo.Name; // Variable name
+					string varName = variable.name; // Variable name
 					if(varName != null)
 					{
 						// The name alone is written big-endian in the client encoding, and the
@@ -270,14 +294,47 @@
 
 				} // for
 
-				// Restores big-endian order for the writes that follow this object.
+			} // try
+			catch(Exception e)
+			{
+				// Any failure while writing the descriptors reaches the caller as a plain
+				// Exception with a fixed message and the cause as its inner exception.
+				throw (new Exception("Error, can't convert!", e));
+			}
+			finally
+			{
+				// The writer is shared with the connection, so the encoding and big-endian order
+				// are restored for the writes that follow, after a failure as well.
+				writer.Encoding = comm.EbcdicEncoding;
 				writer.encodeInBigEndian = true;
-			} // try
-			catch(Exception)
-			{
-				// Any failure while writing the descriptors reaches the caller as a plain
-				// Exception with a fixed message.
-				throw (new Exception("Error, can't convert!"));
+			}
+		}
+
+		/// <summary>
+		/// Reads every parameter description and converts its values for writeSQLSTTVRB without
+		/// touching the writer. A description that cannot be read or converted throws the same
+		/// exception as a failure while writing the descriptors.
+		/// </summary>
+		private static BindVariable[] convertParameterDescriptions(DRDABindParameterCollection parameters)
+		{
+			try
+			{
+				BindVariable[] variables = new BindVariable[parameters.Count];
+				for(int i=0; i<variables.Length; i++)
+				{
+					DRDABindParameter stinfo = parameters[i];
+					variables[i].precision = (short)stinfo.Precision;
+					variables[i].scale = (short)stinfo.Scale;
+					variables[i].length = (long)stinfo.Length;
+					variables[i].type = (short)stinfo.DB2Type;
+					variables[i].ccsid = stinfo.CCSID;
+					variables[i].name = stinfo.Name;
+				}
+				return variables;
+			}
+			catch(Exception e)
+			{
+				throw (new Exception("Error, can't convert!", e));
 			}
 		}
 
@@ -290,6 +347,12 @@
 		public virtual void writeBNDSQLSTT(string sql, int sectionNumber, DRDABindParameterCollection paramCollection)
 		{
 			ParameterDescriptions = paramCollection;
+
+			// Converted before the first header is opened, so an unusable description leaves
+			// nothing behind in the writer.
+			BindVariable[] variables = null;
+			if(paramCollection != null)
+				variables = convertParameterDescriptions(paramCollection);
 
 			// Start the Bind SQL Structured Variable command.
 			int beginbnd = writer.writePacketHeader(1,80);
@@ -346,7 +409,7 @@
 				// Write SQLSTTVRB
 				int sqlstvrbOffset = writer.writePacketHeader(3,0);
 				int svbvrbOffset = writer.writeCodePoint(CodePoint.SQLSTTVRB);
-				writeSQLSTTVRB();
+				writeSQLSTTVRB(variables);
 				writer.writeCodePointLength(svbvrbOffset);
 				// Patch the length
 				writer.writePacketLength( sqlstvrbOffset );
